Both piles at the metallurgy yard grow straight up without limit: every stone dropped at the intake and every block the yard makes is placed one step higher than the one before. With enough haulers feeding it, the block tower climbs far above the building and the stone tower does the same. The yard also keeps converting stones even when nobody collects the blocks. Piles should stay a sensible height by spreading into neighbouring columns on their pads. The yard should pause production while a full load of blocks is waiting, and resume once some are taken.

Today the yard places items in two places by the same rule. AddJSK puts a new stone at YJCInto.position raised by 0.12f times the current JSKList.Count. MakeJK puts a new block at YJCOut.position raised by 0.12f times JKList.Count. Nothing bounds either count. MakeJK runs every 0.5 s once the yard is built. As long as JSKList is not empty it despawns the top stone and spawns a block, whether or not anyone is taking blocks away through ReduceJK.

So the height of each pile grows linearly with its size. Take the 26th item (index 25). Under the current lines it sits 0.12 × 25 = 3.0 units above its pad. At index 100 it sits 12 units up. Haulers keep calling AddJSK for as long as they run, so this is not a theoretical case: an idle player produces a stone tower and a block tower that go on growing. The second problem makes the first worse. Because MakeJK never stops, every stone eventually turns into a block, and the output tower absorbs the whole flow.

I want to keep the stacking idea and the 0.12f layer height, since the art is built around it. A pile should only rise to a fixed number of layers and then start a new column beside the previous one. I will compute every position in one small helper. It takes a pad transform and an index: column = index / stackHeight, layer = index % stackHeight. The position is the pad position, plus Vector3.up × 0.12f × layer, plus pad.right × columnSpacing × column. Offsetting along pad.right rather than a world axis lets the columns follow however the yard is rotated in the scene. Vertical stacking still uses world up exactly as now. With stackHeight at its default of 10 and columnSpacing at 0.3f, index 25 lands in column 2, layer 5: 0.6 units up and 0.6 units to the pad's right, instead of 3.0 units up. Index 0 still lands exactly on the pad, as before.

Both AddJSK and MakeJK switch to this helper, so the intake and output piles follow the same rule. I considered giving each pad its own settings. However, the two piles are the same kind of visual stack and the yard has no reason to treat them differently. One pair of public fields keeps the inspector simple.

For the pause, MakeJK gets one more condition: JKList.Count must be below maxJKCount, which defaults to 40. When 40 blocks are waiting, the tick does nothing. The stones stay on the intake pile and keep their positions, because only the top stone is ever removed. As soon as ReduceJK takes a block and the count drops to 39, the next tick converts a stone again. I chose to gate production rather than refuse stones in AddJSK. AddJSK returns nothing, and the haulers and the player call it without checking a result. Refusing there would leave a stone parented nowhere and change what callers get today. Letting stones pile up on the intake pad, which now spreads into columns, keeps the current contract intact.

The default of 40 sits well above the 5 blocks the build site needs at level 0. It also sits above the 10 the tutorial hands out for building the yard and the crane station. So the tutorial flow does not depend on the cap. It also matches four full columns at the default height, which reads well on the pad.

The grid never gets holes, because both lists are used strictly as stacks. MakeJK removes JSKList's last element, and ReduceJK removes JKList's last element. The last index is always the top of the last column, so the remaining items keep correct positions without any re-layout. The next item added reuses exactly the slot that was freed. If some future code removed items from the middle, positions would need recomputing. Nothing in this class does that, and the callers only go through AddJSK and ReduceJK.

Since stackHeight and maxJKCount are public and editable in the inspector, a zero or negative value is possible. A zero stackHeight would divide by zero in the helper on the first stone. A maxJKCount below one would stop the yard from ever producing. Init will raise both to at least 1 before InvokeRepeating starts the production loop. That way a careless prefab value degrades to a single tall column or a one-block buffer rather than an exception. columnSpacing needs no guard, because any value, even zero, just gives a valid position.

Two comments become false and need mending. The class summary should say the piles spread into columns. The MakeJK summary should say the yard waits while the output pad is full. The LvUp path, the level-0 build-site setup and ReduceJK's return value are untouched. The haulers and the player see the same calls and results as before.

A test should pin the positions and the cap. Adding 26 stones with the defaults should place the last one at the pad position plus 0.6 up and 0.6 along pad.right. Filling JKList to 40 and ticking MakeJK should leave both counts unchanged. One ReduceJK followed by a tick should bring JKList back to 40, with one fewer stone. The new block should sit exactly where the taken one stood.

@@ -6,11 +6,24 @@
 {
     /// <summary>
     /// 冶金厂: turns the stones dropped at YJCInto into blocks stacked at YJCOut.
+    /// Both piles grow in columns of stackHeight layers, side by side along each pad's right axis.
     /// </summary>
     public class YeJinChangCtrl : BuildingBaseCtrl
     {
         public List<GameObject> JSKList;
         public List<GameObject> JKList;
+        /// <summary>
+        /// How many stones or blocks stand in one column before a new column is started beside it.
+        /// </summary>
+        public int stackHeight = 10;
+        /// <summary>
+        /// Distance between two neighbouring columns on a pad.
+        /// </summary>
+        public float columnSpacing = 0.3f;
+        /// <summary>
+        /// The yard stops making blocks while this many are waiting at YJCOut.
+        /// </summary>
+        public int maxJKCount = 40;
         private Transform YJCInto;
         private Transform YJCOut;
 
@@ -24,6 +37,14 @@
             buildingType = BuildingType.YeJinChang;
             YJCInto = transform.Find("YJCInto");
             YJCOut = transform.Find("YJCOut");
+            if (stackHeight < 1)
+            {
+                stackHeight = 1;
+            }
+            if (maxJKCount < 1)
+            {
+                maxJKCount = 1;
+            }
             Lv = gameData.YJCLvList[Id];
             if (Lv == 0)
             {
@@ -54,23 +75,34 @@
         public void AddJSK(GameObject JSK)
         {
             JSK.transform.parent = YJCInto;
-            JSK.transform.position = YJCInto.position + Vector3.up * (0.12f * JSKList.Count);
+            JSK.transform.position = StackPos(YJCInto, JSKList.Count);
             JSKList.Add(JSK);
         }
 
         /// <summary>
-        /// Every 0.5 s a built yard turns its top stone into a block.
+        /// Where the index-th item of a pile goes: piles rise up to stackHeight layers, then continue in a new
+        /// column along the pad's right axis.
+        /// </summary>
+        Vector3 StackPos(Transform pad, int index)
+        {
+            int column = index / stackHeight;
+            int layer = index % stackHeight;
+            return pad.position + Vector3.up * (0.12f * layer) + pad.right * (columnSpacing * column);
+        }
+
+        /// <summary>
+        /// Every 0.5 s a built yard turns its top stone into a block, unless maxJKCount blocks are already waiting.
         /// </summary>
         void MakeJK()
         {
-            if (Lv >= 1 && JSKList.Count > 0)
+            if (Lv >= 1 && JSKList.Count > 0 && JKList.Count < maxJKCount)
             {
                 GameObject JSK = JSKList[JSKList.Count - 1];
                 JSKList.Remove(JSK);
                 PoolManager.Pools["ObjPool"].Despawn(JSK.transform);
                 GameObject JK = PoolManager.Pools["ObjPool"].Spawn("JK").gameObject;
                 JK.transform.parent = YJCOut;
-                JK.transform.position = YJCOut.position + Vector3.up * (0.12f * JKList.Count);
+                JK.transform.position = StackPos(YJCOut, JKList.Count);
                 JKList.Add(JK);
             }
         }
